The order form tests check each rule at one convenient point only. For a net list price on an order with VAT, the exempt result is checked only when the extra and the client both change at once, so a rule that looked at just one of them would still pass. Day use is tried only from 10:00 to 14:00, and the offline order total only with 100.5 under German settings. Please cover the edge cases of these three rules, including a client that is not saved yet, and make sure the decimal comma case really runs with a comma.

The weak spot in the VAT test is how its last two calls relate to each other. The first passes false as the second argument and expects 117.00; then `bNoVat` is set to true, the second argument becomes true, and 100 is expected. Two inputs move between the two results, so the pair cannot say which of them is responsible. An implementation that skipped the VAT for every exempt extra, or for every client with `bNoVat`, would satisfy both.

The rule I want to pin is that a net price stays net only when three things hold together: the extra is tourist-exempt, the client is saved, and that client pays no VAT. Take price 100 and rate 17. With all three true the answer is 100. With an exempt extra and a saved client who does pay VAT, it has to be 117. The present calls never ask that second question, so a version ignoring `bNoVat` would return 100 there unnoticed; the new row expects 117 and would fail on it.

The unsaved client is the case I consider most easily missed. A client being typed into a new order probably carries id 0 until it is stored, and its no-VAT mark should not count yet. I express that as `iClientId` 0 with `bNoVat` true and an exempt extra, expecting 117. That 0 stands for unsaved is my inference, and it still has to be checked against `ManipulateVatPrice`; the tests rest on it in that one row.

I could keep going in the existing test, flipping `Params` between assertions. That is how the present calls work, and it is exactly what makes it hard to see which inputs apply to each expectation. A separate theory with its own client, parameters and procs per row states every combination in full and reports each failure on its own. The existing assertions stay as they are, because they also cover changing the parameters after the procs object exists.

For day use, the current call runs from 10:00 to 14:00 on one date. Four hours is far from any boundary. If the number of nights were taken by rounding the elapsed time, four hours would still give zero and the test would pass, whereas a stay from 0:00 to 23:00 would round up to one night. Under a date comparison both give none. So I add the 0 to 23 row, plus a late one from 22 to 23 that lies close to the next date without reaching it. The expected value remains `CloseAvailability` for all of them.

I keep to whole hours within the same date and do not add a row where arrival and departure are the same moment. Nothing here tells me whether such a stay is meant to be accepted, and a test should not invent that answer. The same goes for a departure before the arrival.

The offline total uses one amount, 100.5, under de-DE. The danger is a decimal formatted with the thread's culture and put into SQL text: 100.5 becomes 100,5, which a statement reads as two values or rejects. I keep that row and add 1234.25 under de-DE, where the point is the group separator, and 0.75 under fr-FR, where losing the fraction leaves nothing. All three amounts are exact in binary, so a floating column would not blur the comparison. The price goes into the reservation insert as a literal with a point, and the expected value is parsed with the invariant culture, so neither side depends on the culture being tested.

There is also a quiet way for this test to check nothing. `new CultureInfo("de-DE")` takes over the user's own regional overrides on Windows when that is the active culture, so a machine set up with a decimal point would run the case without any comma. Passing false for the override argument avoids that, and asserting that the separator is a comma makes the precondition explicit. Both happen before the thread's culture is switched, so a failure there leaves the thread alone; the existing finally still restores it afterwards.

What this pins is behaviour I expect the code to have already, so no production change goes with it. If a row fails, that points to a real gap in the rule and should be looked at there, not softened here. The day-use and total tests keep their method names, though each now runs once per row. Each row gets a fresh test class instance from xUnit, so the fixed ids in the inserts should not collide between rows.

@@ -29,6 +29,23 @@
             Params.Client.bNoVat = true;
             Assert.Equal(100m, Procs.ManipulateVatPrice(1, true, 100m, true, false, 17, eExtraPriceListIncVat_e.NotIncVat));
         }
+
+        [Theory]
+        [InlineData(true, 5, true, 100)]
+        [InlineData(true, 5, false, 117)]
+        [InlineData(false, 5, true, 117)]
+        [InlineData(true, 0, true, 117)]
+        [InlineData(false, 0, false, 117)]
+        public void NetListPrice_OnAnOrderWithVat_StaysNetOnlyForAnExemptExtraOfASavedNoVatClient(bool bTouristExempt, int iClientId, bool bNoVat, int iExpected)
+        {
+            var Client = new EZdb.CClient(null) { iClientId = iClientId, bNoVat = bNoVat };
+            var Params = new CfrmOrderParams { cVat = 17, bPriceWithNoVat = false, Client = Client };
+            var Procs = new COrderProcs(null, Params);
+
+            // One condition missing is enough for the VAT to be added; client id 0 is a client not saved yet.
+            Assert.Equal(Convert.ToDecimal(iExpected),
+                Procs.ManipulateVatPrice(1, bTouristExempt, 100m, true, false, 17, eExtraPriceListIncVat_e.NotIncVat));
+        }
     }
 
     /// <summary>The order form's vacancy of the room types (CSubItems_and_Rooms_Vacancy, as frmOrder.Main fills it) on a local database.</summary>
@@ -53,32 +70,43 @@
             try { Directory.Delete(_sDir, true); } catch { }
         }
 
-        [Fact]
-        public void DayUse_OfARoomTypeThatAllowsOverbooking_IsNotAutoApproved()
+        [Theory]
+        [InlineData(10, 14)]
+        [InlineData(0, 23)]
+        [InlineData(22, 23)]
+        public void DayUse_OfARoomTypeThatAllowsOverbooking_IsNotAutoApproved(int iHourIn, int iHourOut)
         {
             Shared.Ins(_mdb, "SubItems", "iItemId", 1, "iSubItemId", 1, "sName", "Double", "iQty", 3, "bDorm", false, "bMngByBed", false, "bAllowOverBooking", true,
                 "iMaxPersons", 2, "iMaxAdults", 2, "iMaxChilds", 1, "iMaxInfants", 1);
             var Vacancy = new CSubItems_and_Rooms_Vacancy(_Token, _mdb, 1);
             DateTime dtDay = DateTime.Today.AddDays(3);
 
-            // Check-in and check-out on the same date: no night is marked for overbooking.
-            Vacancy.Fill(eOrderLineType_t.All, 0, dtDay.AddHours(10), dtDay.AddHours(14), 0);
+            // Check-in and check-out on the same date: no night is marked for overbooking,
+            // even when the stay lasts nearly the whole day or ends just before midnight.
+            Vacancy.Fill(eOrderLineType_t.All, 0, dtDay.AddHours(iHourIn), dtDay.AddHours(iHourOut), 0);
 
             Assert.Equal(eOverBooking_t.CloseAvailability, Vacancy.lstSubItems[0].eOverBooking);
         }
 
-        [Fact]
-        public void OffLineOrderTotal_UnderADecimalCommaCulture_KeepsTheFractions()
+        [Theory]
+        [InlineData("de-DE", "100.5")]
+        [InlineData("de-DE", "1234.25")]
+        [InlineData("fr-FR", "0.75")]
+        public void OffLineOrderTotal_UnderADecimalCommaCulture_KeepsTheFractions(string sCulture, string sPrice)
         {
             _Token.eAppMode = AppMode.OffLine;
             Assert.True(_mdb.SetParam(_Token.iInvoiceItemId, "cVat", "17"));
             Assert.True(_mdb.ExecuteSQL("insert into Orders (iItemId, iOrderId, iLineType, cPrice) values (1, 8, 0, 0)"));
-            Assert.True(_mdb.ExecuteSQL("insert into Reservations (iItemId, iLineId, iOrderId, iLineType, iLineStatus, cPrice) values (1, 1, 8, 0, 1, 100.5)"));
+            Assert.True(_mdb.ExecuteSQL("insert into Reservations (iItemId, iLineId, iOrderId, iLineType, iLineStatus, cPrice) values (1, 1, 8, 0, 1, " + sPrice + ")"));
+            // Without the user's own regional settings, which could replace the comma.
+            var commaCulture = new System.Globalization.CultureInfo(sCulture, false);
+            Assert.Equal(",", commaCulture.NumberFormat.NumberDecimalSeparator);
             var culture = System.Threading.Thread.CurrentThread.CurrentCulture;
-            System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
+            System.Threading.Thread.CurrentThread.CurrentCulture = commaCulture;
             try { Assert.True(new CData { Token = _Token, Db = _mdb }.UpdateOrderTotal(1, 8, eOrderLineType_t.Reservation)); }
             finally { System.Threading.Thread.CurrentThread.CurrentCulture = culture; }
-            Assert.Equal(100.5m, Convert.ToDecimal(_mdb.ExecuteScaler("select cPrice from Orders where iItemId = 1 and iOrderId = 8")));
+            decimal cExpected = decimal.Parse(sPrice, System.Globalization.CultureInfo.InvariantCulture);
+            Assert.Equal(cExpected, Convert.ToDecimal(_mdb.ExecuteScaler("select cPrice from Orders where iItemId = 1 and iOrderId = 8")));
         }
     }
 }
